The terminal's own serial id is a second-class field on the card payment result. It is documented as optional, yet a JSON result that leaves it out is rejected on reading. Code that builds a result cannot supply the id along with the other values and has to assign it afterwards. A result should be readable with or without the id, and buildable complete in one go. Existing callers and the id's JSON name must keep working as they do. The long hand-over to the base class should also be easy to check argument by argument, since its order matters.

TerminalId is the one thing ResultResponse adds to the transaction result, and it is the field the class treats worst. The doc comment calls it optional, but the attribute says Required.AllowNull. In Json.NET that means the value may be null while the key itself must be present. So the comment and the behaviour disagree, and the behaviour is the stricter of the two.

Take an otherwise valid result with no terminalId key. Under the present attribute, deserialising it throws a JsonSerializationException about a required property that is not found. With Required.Default the same text yields a result whose TerminalId is null. A payload with "terminalId": null is accepted in both cases and gives null, and one with "terminalId": "T-100" gives that string in both. Only the missing key changes outcome, and it changes to what the comment already promises.

That strictness makes little sense for the way the program uses the field. The connector assigns response.TerminalId from a separate info response, so the id does not have to come from the result itself. Refusing a payment result because it lacks a value that is filled in from elsewhere is the wrong trade. I relax only the reading side: the JSON name stays terminalId, and Required.Default adds no rule on writing, where AllowNull imposes none either.

The second gap is in the constructor. It takes every base value as an optional parameter but stops at batchTotals, and its body is empty. Writing new ResultResponse(amount: 1500, terminalId: "T-100") does not compile today, so the id needs an object initializer or a later assignment. With an optional terminalId parameter, that call gives a result with TerminalId "T-100", and transactionType still falls back to SaleOnline. A call that omits the new argument leaves TerminalId null, as now.

I put the parameter last, after batchTotals, so positional calls that compile today keep their meaning. The alternative is a second public constructor, but two constructors made almost entirely of optional parameters invite ambiguous calls, and more than one public constructor can also change how Json.NET decides to create the object. One extended signature avoids both. The cost is binary rather than source compatibility: assemblies compiled against the old signature that call this constructor need a rebuild, which probably happens anyway when the library is updated.

The base call needs care because it is positional and holds long runs of strings, such as merchantIdAcquirer, merchantIdIssuer, pan and panSequenceNumber. Swapping two of those compiles cleanly and silently puts values in the wrong fields. On a single line it is hard to compare with the parameter list, and now there is also one parameter that must deliberately not be forwarded, next to the similarly named terminalIdAcquirer and terminalIdIssuer. I lay the arguments out one per line in the same order, so the two lists can be read side by side. Named arguments would guard the order better still, but they depend on the base constructor's parameter names, which I would have to check first, so I keep the positional form that the comment describes.

The comments have to follow. The constructor summary says all parameters go to the base, which stops being true, so it must single out terminalId. The class summary tells a maintainer to pass a new base field in the same order, and it should add that such a parameter belongs ahead of terminalId. The property's value text should spell out that optional covers both an absent key and a null. The public setter stays, so the connector's assignment keeps working. The terminal module already skips its slip line when the id is blank, so a null there is harmless. It also hands the id to a callback, which could already receive null from an explicit null in the JSON.

A test should read one result without the key, one with null and one with a value, and expect null, null and the value. Another should construct a result with a distinct value for each argument and check that each lands in its own property, with terminalIdAcquirer, terminalIdIssuer and terminalId all different. That last check pins both the order and the fact that the new parameter stays out of the base call. A round trip through JSON with the id set is worth having too, because Json.NET may now supply the value through the constructor parameter instead of the setter, and the result must be the same.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Extends the terminal transaction result with TerminalId; every other field is set through
     /// the base constructor, so a new field there needs a parameter added here and passed in the
-    /// same order.
+    /// same order, ahead of terminalId, which this class sets itself.
     /// </summary>
     public class ResultResponse : TransactionResultResponse
     {
         /// <summary>
-        /// All parameters are optional and passed positionally to the base, so their order must
-        /// match the base constructor; omitted ones stay null, zero, false or default(DateTime),
+        /// All parameters are optional. Those up to batchTotals are passed positionally to the
+        /// base, so their order must match the base constructor; terminalId is set here and is
+        /// not passed on. Omitted ones stay null, zero, false or default(DateTime),
         /// and transactionType falls back to SaleOnline (a purchase).
         /// </summary>
         public ResultResponse(
@@ -48,8 +49,43 @@
             string transactionId = null, 
             TransactionType transactionType = TransactionType.SaleOnline, 
             List<string> tokens = null,
-            BatchTotals batchTotals = null
-        ) : base(aid, amount, tipAmount, aosa, appLabel, authCode, availableBalance, callReversal, cardInputType, conto, currency, cvmTypeList, dateTimeServer, dateTimeTerminal, emvResponseData, expiration, invoiceNumber, isReversed, merchantIdAcquirer, merchantIdIssuer, pan, panSequenceNumber, refundId, responseCode, responseMessage, reversal, sequenceNumber, terminalIdAcquirer, terminalIdIssuer, transactionId, transactionType, tokens, batchTotals) { }
+            BatchTotals batchTotals = null,
+            string terminalId = null
+        ) : base(
+            aid,
+            amount,
+            tipAmount,
+            aosa,
+            appLabel,
+            authCode,
+            availableBalance,
+            callReversal,
+            cardInputType,
+            conto,
+            currency,
+            cvmTypeList,
+            dateTimeServer,
+            dateTimeTerminal,
+            emvResponseData,
+            expiration,
+            invoiceNumber,
+            isReversed,
+            merchantIdAcquirer,
+            merchantIdIssuer,
+            pan,
+            panSequenceNumber,
+            refundId,
+            responseCode,
+            responseMessage,
+            reversal,
+            sequenceNumber,
+            terminalIdAcquirer,
+            terminalIdIssuer,
+            transactionId,
+            transactionType,
+            tokens,
+            batchTotals
+        ) { TerminalId = terminalId; }
 
         
 
@@ -58,8 +94,8 @@
         /// optional
         /// </summary>
         /// <value>Serial id for card reader terminal/pinpad<br />
-        /// optional</value>
-        [JsonProperty(PropertyName = "terminalId", Required = Required.AllowNull)]
+        /// optional, the JSON may leave it out or hold null; it is null in both cases</value>
+        [JsonProperty(PropertyName = "terminalId", Required = Required.Default)]
         public string TerminalId { get; set; } = null;        
         
         /// <summary>
